When an import file contains the same 事業所コード on more than one row, the duplicate error says only that the current row is duplicated. It does not say which rows it clashes with, so in a large file the user has to hunt for the counterpart. The error should also name the clashing rows, staying readable when a code is repeated many times.

The duplicate search compares the current row's 事業所コード, left-padded to six characters, with the code of the other rows. On the first match it appends a line made of the current row number and a fixed sentence, sets blnRet to false and breaks out. At that moment i_row holds exactly the information the user needs, the position of the clashing row, and it is thrown away. Because of the break, any further matches are never even looked at.

Take a table where rows 1, 3 and 4 all hold 001234. Today row 1 yields "1行目：インポートデータ内で事業所コードが重複しています。", and rows 3 and 4 yield the same sentence with their own numbers. With several independent duplicate pairs in one file, nothing in these lines shows which row belongs with which. What I want for row 1 is the same sentence followed by "（重複先：3行目、4行目）", while row 3 names rows 1 and 4.

The smallest step would be to print i_row + 1 and keep the break, but that gives only a partial answer for a code used three times: row 4 would name row 1 and hide row 3. So I let the loop run to the end, collect the matches, and build the message after it. A lookup table of codes built before the outer loop would also work, but it would spread the comparison rule over two places; leaving the padded, narrowed comparison where it stands means what counts as a duplicate does not move. Dropping the break costs little, since a row without any match already scans the whole table.

Collecting everything has one awkward case: a column filled with a single code would make each line as long as the table. I therefore name at most five rows and give the remainder as a count. If eight rows share a code, row 1 reads 2行目 through 6行目 and then "ほか2行". The counter has to keep running past the limit so that this remainder is right. There is still a single duplicate line per row, and blnRet becomes false in the same situations as before. The existing sentence stays word for word at the front and the line break stays at the end, so the extra text only sits between them. The import code tests the boolean result and passes the message by reference, so neither needs a different call; whether anything compares the full message text still has to be checked.

A test should pin down a plain pair, where each row names the other and never itself, and a triple, where both counterparts appear in table order. It should also cover the limit: six rows sharing a code list five others with no remainder, and seven give "ほか1行". A table of unique codes should add no duplicate text at all. One more case worth having is a pair that matches only after padding or narrowing, such as 001234 and its full-width form, because the row numbers must follow the same comparison.

@@ -61,6 +61,12 @@
                     {
                         //旧システムと同様に、ロード済の場合は重複チェックを実施しない
 
+                        // At most this many clashing rows are named in one message; the rest are
+                        // given as a count, so a code repeated all over the file stays readable.
+                        const int maxDupRows = 5;
+                        List<string> dupRows = new List<string>();
+                        int dupCount = 0;
+
                         for (int i_row = 0; i_row <= dt.Rows.Count - 1; i_row++)
                         {
                             // Skips comparing a row with itself. The inner loop scans the whole
@@ -75,15 +81,28 @@
                                 // half-width one.
                                 if (Microsoft.VisualBasic.Strings.StrConv(NsConvert.toString(dt.Rows[i_row]["事業所コード"]), VbStrConv.Narrow, 0).PadLeft(6, '0') == NsConvert.toString(wkString).PadLeft(6, '0'))
                                 {
-                                    // The message names only the current row; the other row of the
-                                    // pair gets its own message on its own pass of the outer loop.
-                                    message += (row + 1) + "行目：インポートデータ内で事業所コードが重複しています。\n";
-                                    blnRet = false;
-                                    // Stops at the first match, so a code that occurs three times
-                                    // still yields only one duplicate message per row.
-                                    break;
+                                    // Every match is counted, also past the limit, so that the
+                                    // number of unnamed rows in the message is right.
+                                    dupCount++;
+                                    if (dupCount <= maxDupRows)
+                                    {
+                                        dupRows.Add((i_row + 1) + "行目");
+                                    }
                                 }
                             }
+                        }
+
+                        // Written once after the scan, so a code that occurs three times still
+                        // yields only one duplicate message per row, naming both other rows.
+                        if (dupCount > 0)
+                        {
+                            string dupText = string.Join("、", dupRows);
+                            if (dupCount > maxDupRows)
+                            {
+                                dupText += $"、ほか{dupCount - maxDupRows}行";
+                            }
+                            message += $"{row + 1}行目：インポートデータ内で事業所コードが重複しています。（重複先：{dupText}）\n";
+                            blnRet = false;
                         }
                     }
 
